The compound resolution-and-refresh-rate feature repeats the same small pieces of logic in several places. GetValue and GetFeatureValueFromDisplay each build the per-child entry by hand. SetFeatureValueToDisplay picks the requested value for a child, or else its cached value, twice over, and looks up the same supported-rate list twice. If one copy changes, the others can drift: an entry's name or type could be formatted differently between cached and live reads, or the two fallbacks could stop matching. Each piece should be written once. Callers must see the same values, order, fallbacks and failures as today.

Two members of this class build the compound value today. GetValue walks Settings with a ForEach delegate and creates a DisplaySetting from the child's Label, its Type as text and its cached GetValue(). GetFeatureValueFromDisplay builds the same object inline, with the value read from the display. Both initialisers must stay identical, because a caller may compare a cached snapshot with a live read. Nothing enforces that today; it holds only because two lines happen to match.

SetFeatureValueToDisplay has the same problem in a different form. The resolution and the refresh rate each go through one pattern. The method casts value to a list of DisplaySetting, finds the entry whose Name equals the child's label from FeatureNameDefines, and reads its Value. If that comes back null, it finds the child in Settings by casting setting.Name to FeatureName and uses the child's cached value. That is about a dozen lines, repeated with only the FeatureName swapped. After that, the method indexes _possibleRefreshRatesAndResolutions with resolution as string twice: once for the Contains check and once for the FirstOrDefault substitution.

I will add two private helpers next to the method that uses them. The first turns a child and a value into a DisplaySetting. Both the cached and live paths will call it, so the entry's format has one definition. The second takes the requested list and a FeatureName and returns either the requested value or the child's cached one. The same FeatureName drives both the label lookup and the Settings lookup, so the resolution and rate paths cannot disagree about which child they mean. The supported-rate list becomes one local, used for both the check and the substitution.

I considered making SetValue use the second helper as well, since it also matches on labels. It does something different, though. It writes every entry in the request, swaps the refresh rate for _writtenRefreshRate, and finds children by Label rather than by FeatureName. Forcing it into the same helper would blur that difference, so SetValue stays as it is. I also considered keeping GetValue as a ForEach and only calling the helper inside it. A Select over Settings followed by ToList is shorter, and System.Linq is already imported. It still returns a List<DisplaySetting>, boxed as object, in the order of Settings, so callers that cast the result see no change.

Behaviour has to stay exactly as it is. The requested list still comes from value as List<DisplaySetting>, and the helper keeps the null-conditional chain, so a missing entry and an entry whose Value is null both fall back as before. The resolution is still resolved before the refresh rate. Indexing the dictionary with an unknown resolution still throws the same KeyNotFoundException, now when the local is assigned rather than in the if condition. FirstOrDefault on the local gives the same element as before. The integer parse, the _writtenRefreshRate assignment, the log text and the call to SetResolutionAndFrequency all stay the same.

Take a map where "1280x720" lists "75" and "60", with cached values "1920x1200" and "75". A request holding only the resolution label with "1280x720" finds no refresh-rate entry, so the rate falls back to the cached "75". "75" is in the list, so it is kept, and the display is asked for 1280x720 at 75. The new code takes the same steps through the helper and gives the same result. A request with the refresh-rate label set to "144" and no resolution entry falls back to "1920x1200". If that resolution lists "75" and "60", the rate becomes "75" under both versions.

The factory still builds the feature with new ResolutionAndRefreshRate(d), and no public or protected member changes signature. The helpers are private and the second one needs no new import. I will also update the comment in SetFeatureValueToDisplay: the fallback note now describes both values and sits on the helper call.

Tests should pin three things. First, GetValue and GetFeatureValueFromDisplay return entries with the same Name and Type strings, in the order refresh rate then resolution. Second, a request with a missing entry, or with an entry whose Value is null, falls back to the child's cached value for each of the two children. Third, an unsupported rate is replaced by the first listed rate for the chosen resolution, and that rate reaches both the display call and the refresh-rate child's cache.

@@ -101,14 +101,8 @@
 
         public override object GetValue()
         {
-            var compoundSettings = new List<DisplaySetting>();
-            Settings.ForEach(delegate (FeatureDefinition setting)
-            {
-                // Builds the value from cached child values, with the type stored as text.
-                compoundSettings.Add(new DisplaySetting() { Name = setting.Label, Type = setting.Type.ToString(), Value = setting.GetValue() });
-            });
-
-            return compoundSettings;
+            // Builds the value from cached child values, in the order of Settings.
+            return Settings.Select(setting => ToDisplaySetting(setting, setting.GetValue())).ToList();
         }
 
         public override bool GetFeatureValueFromDisplay(out object value)
@@ -120,7 +114,7 @@
             {
                 if (setting.GetFeatureValueFromDisplay(out object val))
                 {
-                    compoundSettings.Add(new DisplaySetting() { Name = setting.Label, Type = setting.Type.ToString(), Value = val });
+                    compoundSettings.Add(ToDisplaySetting(setting, val));
                 }
                 else
                 {
@@ -141,29 +135,19 @@
                 return false;
             }
 
-            object resolution, refreshRate;
-            // A missing resolution entry falls back to the resolution child's cached value, so
-            // callers can send only the part they change.
-            resolution = (value as List<DisplaySetting>)?.FirstOrDefault(s => s.Name == FeatureNameDefines.GetFeatureLabel(FeatureName.Resolution))?.Value;
-            if (resolution == null)
-            {
-                resolution = Settings.Find(setting => (FeatureName)setting.Name == FeatureName.Resolution).GetValue();
-            }
-
-
-            // The refresh rate falls back to the cached value in the same way.
-            refreshRate = (value as List<DisplaySetting>)?.FirstOrDefault(s => s.Name == FeatureNameDefines.GetFeatureLabel(FeatureName.RefreshRate))?.Value;
-            if (refreshRate == null)
-            {
-                refreshRate = Settings.Find(setting => (FeatureName)setting.Name == FeatureName.RefreshRate).GetValue();
-            }
+            var requested = value as List<DisplaySetting>;
+            // A missing entry falls back to the matching child's cached value, so callers can
+            // send only the part they change.
+            object resolution = GetRequestedOrCachedValue(requested, FeatureName.Resolution);
+            object refreshRate = GetRequestedOrCachedValue(requested, FeatureName.RefreshRate);
 
             // An unsupported rate is replaced by the first listed rate, which is the highest
             // because the lists are sorted in descending order. For example, with "1920x1200"
             // mapped to "75" and "60", a request for "144" becomes "75".
-            if (!_possibleRefreshRatesAndResolutions[resolution as string].Contains(refreshRate as string))
-            {
-                refreshRate = _possibleRefreshRatesAndResolutions[resolution as string].FirstOrDefault();
+            List<string> supportedRates = _possibleRefreshRatesAndResolutions[resolution as string];
+            if (!supportedRates.Contains(refreshRate as string))
+            {
+                refreshRate = supportedRates.FirstOrDefault();
             }
 
             // The display call takes an integer rate, so a non-numeric rate stops here before any
@@ -179,6 +163,25 @@
             Log.Information("Setting resolution to {Resolution} and refresh rate to {RefreshRate}", resolution, refreshRate);
             // Success means only that the display returned ERR_CODE_NO_ERROR.
             return _device.GetDisplayControls().SetResolutionAndFrequency(_device.GetDeviceId(), (string)resolution, refreshRateInt) == HP.ExternalDisplayControl.Enumerations.ErrorCode.ERR_CODE_NO_ERROR;
+        }
+
+        // Builds one compound entry for a child, with the type stored as text.
+        private static DisplaySetting ToDisplaySetting(FeatureDefinition setting, object value)
+        {
+            return new DisplaySetting() { Name = setting.Label, Type = setting.Type.ToString(), Value = value };
+        }
+
+        // Returns the value requested for the named child, or the child's cached value when the
+        // request has no entry for it or the entry's value is null.
+        private object GetRequestedOrCachedValue(List<DisplaySetting> requested, FeatureName name)
+        {
+            object requestedValue = requested?.FirstOrDefault(s => s.Name == FeatureNameDefines.GetFeatureLabel(name))?.Value;
+            if (requestedValue != null)
+            {
+                return requestedValue;
+            }
+
+            return Settings.Find(setting => (FeatureName)setting.Name == name).GetValue();
         }
 
         // Example input:
